The string reader keeps two near-identical character loops, one for ANSI and one for Unicode, and works out the character width separately from both. Have the decoding expressed once, driven by a single width, so the two modes cannot drift apart. Decoded strings must stay exactly the same.

The width of a character is known in two unconnected ways today. The byte count comes from multiplying by `2-uniCode`, while the decoding tests `uniCode` again and picks one of two loops. Both loops run over `stringLength`, append one char per turn to `StringLue`, and differ only in whether a second byte contributes. The Unicode loop also hard-codes its stride as `i * 2`, so the size calculation and the indexing agree only by convention.

I want to name the width once, as `bytesPerChar`, and let the byte count, the stride and the presence of a high byte all follow from it. One loop is then enough: the low byte sits at `i * bytesPerChar`, and the high byte is zero when the width is 1, otherwise the byte after the low one. Handing the buffer to the framework encodings is tempting, but `Encoding.Unicode` replaces an unpaired surrogate with U+FFFD, whereas the present arithmetic passes it through untouched. ANSI bytes likewise map straight to the char of the same value with no code page, and that has to hold. Plain arithmetic keeps both properties.

For the ANSI byte 0xE9, the present loop appends char 233; the new one computes 233 + 0 * 256, the same char. For the Unicode bytes 0x41, 0x00, 0xAC, 0x20, the present loop gives 65 and then 172 + 32 * 256 = 8364, so "A" followed by the euro sign. With a width of 2 the new loop reads indexes 0 and 1, then 2 and 3, and gets the same two values.

The multiplication has to stay in 64 bits, because a large `uint` length doubled would otherwise wrap; casting `stringLength` to `long` first ensures that. Existing tests already read "abc" and "A\u20AC" through `ReadCString`. Worth pinning down as well are an ANSI byte above 0x7F and a lone surrogate in Unicode mode, since those are what a careless simplification would alter.

@@ -33,10 +33,10 @@
 				}
 			}
 			
-			long nbBytesToRead = stringLength;
+			int bytesPerChar = 2 - uniCode;	// il y a 2 octets par caractere en UniCode
 			// Held in a long, so a 0xFFFFFFFF-range length doubled for Unicode cannot overflow.
 			// For example, 5 Unicode characters need 10 bytes.
-			nbBytesToRead = nbBytesToRead*(2-uniCode);	// il y a 2 octets par caractere en UniCode
+			long nbBytesToRead = (long)stringLength * bytesPerChar;
 			
 			if (stringLength > 0) 
 			{
@@ -52,24 +52,12 @@
 				{
 					throw new EndOfStreamException();
 				}
-				if (uniCode != 0) 
+				// UNICODE: little-endian pairs, bytes 0x41, 0x00 give 'A'.
+				// ANSI: each byte becomes the char of the same value (0-255); no code page is applied.
+				for (int i = 0; i < stringLength; i++)
 				{
-					// chaine ANSI
-					for (int i=0;i<stringLength;i++)
-					{
-						// Each byte becomes the char of the same value (0-255); no code page is
-						// applied.
-						StringLue.Append((char)bytesLus[i]);
-					}
-				}
-				else
-				{
-					// chaine UNICODE
-					for (int i = 0; i < stringLength; i++)
-					{
-						// Little-endian pairs: bytes 0x41, 0x00 give 'A'.
-						StringLue.Append((char)(bytesLus[i * 2] + bytesLus[i * 2 + 1] * 256));
-					}
+					int highByte = bytesPerChar == 1 ? 0 : bytesLus[i * bytesPerChar + 1];
+					StringLue.Append((char)(bytesLus[i * bytesPerChar] + highByte * 256));
 				}
 				retour = StringLue.ToString();
 			}
